Several DeviceTests only check the return code on their error paths, or read the latest frame through StandInDevice.Last. That leaves three things unproven: that a call sent exactly one frame, that a failing call still sent the right request, and which of several refused calls sent something if the closing count is wrong. The AES KSN error case, the second device-time call and the short nonce reply never check their frames. I want a simple way to see every frame one call sends, and these cases should use it. No existing check should be dropped.

Most tests here follow one pattern. They queue replies on StandInDevice, make one call, and compare StandInDevice.Last.Hex with the expected frame. Last tells me which frame was sent most recently, and nothing else. If a call sent two frames, only the second is compared. If a call sent nothing, Last still holds whatever an earlier call sent. So a check on Last after an error call proves nothing unless it is paired with a count. The file already uses counts in a few places, such as Assert.Single(StandInDevice.Sent) and Assert.Equal(2, StandInDevice.Sent.Count), but only once at the end of a group of calls.

Some cases check no frame at all. The second call in DeviceTimeIsReadAsTextAndErrorsStayInsideTheReply compares only the return code with Common.getIDGError(0x01, 0x2A). The error half of the AES KSN test compares only (RETURN_CODE)0x0102. The short-reply half of NonceIsExchanged compares only DO_FAILURE. In all three, the call could fail before sending anything, or send the wrong request, and the test would still pass. The return code alone cannot separate "the device said no" from "the SDK never asked".

What I want is a tool for this test class: run one call and get back exactly the frames that call sent. The base mechanism is already there. StandInDevice.Sent is an indexable list with Count, and its items expose Hex. A small static helper can record Sent.Count before the call, invoke it, and then turn Sent.Skip(before) into an array of hex strings. The helper returns the call's own RETURN_CODE and gives the frames through an out parameter. That way a check stays one Assert.Equal on the code, followed by one Assert.Equal of new[] { Framed(...) } against the frames.

The SDK methods take ref arguments, so I considered how to pass them. Passing the call as Func<RETURN_CODE> works because a lambda may pass a captured local by ref: () => IDTech_device.device_getDeviceTime(ref time, "") compiles, and the caller still sees the updated time afterwards. An overload per method signature would be clumsy. Handing the helper a "before" count and reading Sent by hand in every test would repeat the same three lines everywhere. The lambda keeps each call site close to how it reads today.

On top of that I want a second helper for the common refusal case. It asserts that a call returns a given code and that its captured frame list is empty. The card-notification test and the PIN range checks both describe exactly this: an error returned without sending anything. Today they show it only indirectly, through a count taken after all the calls. With the helper, each refused call states its own "nothing sent". If one of them starts sending, the failing line points at that call and not at a final Assert.Single.

I am keeping every existing count check next to the new ones. The PIN test still ends with Assert.Single(StandInDevice.Sent). The card test still asserts that Sent.Count is 2 after the IP call. The new checks are strictly tighter for the refused calls: an empty frame list for each refused call means those calls add nothing to the old totals, and the old totals stay as a guard on the whole test. Nothing is loosened.

Take the PIN capture with a minimum of 13 as an example. Today that call is followed by three more refused calls before Assert.Single runs. If the minimum-13 call wrongly sent a frame, the test would fail at Assert.Single, and the message would say the collection had two items, with no hint of which call produced the second. With the new lines, AssertRefusedWithoutSending fails right on the minimum-13 line with a non-empty collection. The same holds for the maximum of -1, the timeout of 361 and the 11-digit string. I am not adding new range values, because the existing tests only establish these four as refused. I also move the comment that lists them above the calls and reword its ending to say that each is refused before any frame is sent.

For device time, the first call already checks the frame through Last. I am switching it to the captured list compared with new[] { request }, where request is the hex of Common.grsiP2Command(2, 2). This now also proves that exactly one frame went out. The second call is the interesting one. Its reply "012A00" is consumed by that call, so the call must send its request before it sees the error. I assert that the frames for the failing call are again exactly that one request. Before the change, the second call passes as long as it returns getIDGError(0x01, 0x2A). After it, it must also have sent the grsiP2Command(2, 2) frame once. The comment above that call already says the error bytes become the getIDGError code. I extend it to say that the failing call still sent the same request.

The AES KSN error case passes 1 as the type. The comment a few lines earlier says the AES DUKPT type is sent as 01, the same value passed as 1 below. That comment promises something the test never checks, because the second call's frame is never compared. Capturing the frames lets me assert new[] { Framed("01E301") } for the failing call. That turns the comment into a checked fact. Before the change, a call that returned 0x0102 without sending would pass. After it, the call must have sent 01E301, framed, exactly once.

The nonce request is compared unframed in this test, as "01D61122334455667788". For the short reply I do the same: the frames for the failing call must be exactly that string. This shows the DO_FAILURE comes from parsing the reply and not from an early refusal. It matches the existing comment, which says a reply that ends before the device nonce gives DO_FAILURE.

In the firmware and RT1050 test I replace the two Last.Hex checks with captured frame lists. Each call uses one queued reply and should send one AA02 request, ending in 0F or 10 before the LRC. Comparing new[] { WithLrc(...) } against the captured frames keeps the exact byte comparison and adds the "only this one" part. I adjust the comment there to say each call sends its request once. The version lambdas capture version by ref, which is fine because version is a plain local declared before the try block.

A few edge cases need care. The helper must read Sent.Count before the call and not cache the list contents, because Sent keeps growing across calls within a test. ToArray makes the captured frames a snapshot, so later calls cannot change what an earlier assertion compared. Each test that calls Capture directly declares its own string[] frames and reuses it for a later call in the same test, so its one or two captures need no new names. The CardNotification test uses f as a lambda parameter, and the helper's own lambda is separate, so nothing clashes.

I am not touching the other tests that already compare the whole of Sent, such as MacKsnAndDrs, SelfCheck and the USB half of CardNotification. They already pin every frame sent across their calls, so the helper would add nothing there. The DLL version test does not talk to the device at all. The header comment still holds: it says several tests check errors without sending, using the count of Sent, and the helper is built on exactly that count.

@@ -22,6 +22,25 @@
 
         static string WithLrc(string hex) => hex + Common.lrc(Common.getByteArray(hex)).ToString("X2");
 
+        // Runs one SDK call and hands back, through frames, the hex of every frame that call sent,
+        // so a test can check that it sent exactly the frames it should and nothing more.
+        static RETURN_CODE Capture(Func<RETURN_CODE> call, out string[] frames)
+        {
+            int before = StandInDevice.Sent.Count;
+            RETURN_CODE code = call();
+            frames = StandInDevice.Sent.Skip(before).Select(f => f.Hex).ToArray();
+            return code;
+        }
+
+        // Checks that a call returns the expected code and sends no frame at all, which is how
+        // input, range and connection errors are expected to behave.
+        static void AssertRefusedWithoutSending(RETURN_CODE expected, Func<RETURN_CODE> call)
+        {
+            string[] frames;
+            Assert.Equal(expected, Capture(call, out frames));
+            Assert.Empty(frames);
+        }
+
         [Fact]
         public void DllVersion()
         {
@@ -53,14 +72,15 @@
                 // Each reply is AA020D, the UID, 00, the ASCII version and one more byte, which is
                 // not part of the returned version.
                 StandInDevice.QueueReply("AA020D0A1B2C3D00" + Ascii("1.01.010") + "A0", "AA020D0A1B2C3D00" + Ascii("3.03.0001") + "00");
-                Assert.Equal(RETURN_CODE.RETURN_CODE_OK, IDTech_device.device_getFirmwareVersion(ref version));
+                string[] frames;
+                Assert.Equal(RETURN_CODE.RETURN_CODE_OK, Capture(() => IDTech_device.device_getFirmwareVersion(ref version), out frames));
                 Assert.Equal("1.01.010", version);
                 // The two requests differ only in their last byte before the LRC, 0F for firmware
-                // and 10 for RT1050.
-                Assert.Equal(WithLrc("AA02070A1B2C3D680F"), StandInDevice.Last.Hex);
-                Assert.Equal(RETURN_CODE.RETURN_CODE_OK, IDTech_device.device_getRT1050FirmwareVersion(ref version, ""));
+                // and 10 for RT1050, and each call sends its request once.
+                Assert.Equal(new[] { WithLrc("AA02070A1B2C3D680F") }, frames);
+                Assert.Equal(RETURN_CODE.RETURN_CODE_OK, Capture(() => IDTech_device.device_getRT1050FirmwareVersion(ref version, ""), out frames));
                 Assert.Equal("3.03.0001", version);
-                Assert.Equal(WithLrc("AA02070A1B2C3D6810"), StandInDevice.Last.Hex);
+                Assert.Equal(new[] { WithLrc("AA02070A1B2C3D6810") }, frames);
             }
             finally { IDT_Device.Spectrum_UID = "00000000"; }
         }
@@ -83,11 +103,15 @@
             // makes the next call fail.
             StandInDevice.QueueReply("000013" + Ascii("2012-08-11T16:01:41"), "012A00");
             DateTime time = DateTime.MinValue;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_OK, IDTech_device.device_getDeviceTime(ref time, ""));
+            string[] frames;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_OK, Capture(() => IDTech_device.device_getDeviceTime(ref time, ""), out frames));
             Assert.Equal(new DateTime(2012, 8, 11, 16, 1, 41, DateTimeKind.Utc), time);
-            Assert.Equal(Common.getHexStringFromBytes(Common.grsiP2Command(2, 2)), StandInDevice.Last.Hex);
-            // The bytes 01 2A from that reply turn into the code from Common.getIDGError.
-            Assert.Equal(Common.getIDGError(0x01, 0x2A), IDTech_device.device_getDeviceTime(ref time, ""));
+            string request = Common.getHexStringFromBytes(Common.grsiP2Command(2, 2));
+            Assert.Equal(new[] { request }, frames);
+            // The bytes 01 2A from that reply turn into the code from Common.getIDGError, and the
+            // failing call still sent the same request once.
+            Assert.Equal(Common.getIDGError(0x01, 0x2A), Capture(() => IDTech_device.device_getDeviceTime(ref time, ""), out frames));
+            Assert.Equal(new[] { request }, frames);
         }
 
         [Fact]
@@ -113,7 +137,7 @@
 
             IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_SpectrumPro, ID_AUGUSTA_CONNECTION_Types.ID_AUGUSTA_CONNECTION_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, "127.0.0.1");
             // Over IP the call is refused and sends nothing, so Sent still holds two frames.
-            Assert.Equal(RETURN_CODE.RETURN_CODE_NOT_SUPPORTED, IDTech_device.device_cardNotification(true, 0x05, false));
+            AssertRefusedWithoutSending(RETURN_CODE.RETURN_CODE_NOT_SUPPORTED, () => IDTech_device.device_cardNotification(true, 0x05, false));
             Assert.Equal(2, StandInDevice.Sent.Count);
         }
 
@@ -126,12 +150,16 @@
             // bytes 1E000000, and then the 12 digits as ASCII.
             Assert.Equal(Framed("6201" + "040C" + "1E000000" + Ascii("123456789012")), StandInDevice.Last.Hex);
 
-            Assert.Equal(RETURN_CODE.RETURN_CODE_PARAMETER_OUT_OF_RANGE, IDTech_device.device_capturePINFromLast12(13, 12, 30, "123456789012"));
-            Assert.Equal(RETURN_CODE.RETURN_CODE_PARAMETER_OUT_OF_RANGE, IDTech_device.device_capturePINFromLast12(4, -1, 30, "123456789012"));
-            Assert.Equal(RETURN_CODE.RETURN_CODE_PARAMETER_OUT_OF_RANGE, IDTech_device.device_capturePINFromLast12(4, 12, 361, "123456789012"));
             // A minimum of 13, a maximum of -1 and a timeout of 361 are out of range, and 11
-            // digits are a bad parameter; none of these sends a frame.
-            Assert.Equal(RETURN_CODE.RETURN_CODE_BAD_PARAMETER, IDTech_device.device_capturePINFromLast12(4, 12, 30, "12345678901"));
+            // digits are a bad parameter; each is refused before any frame is sent.
+            AssertRefusedWithoutSending(RETURN_CODE.RETURN_CODE_PARAMETER_OUT_OF_RANGE,
+                () => IDTech_device.device_capturePINFromLast12(13, 12, 30, "123456789012"));
+            AssertRefusedWithoutSending(RETURN_CODE.RETURN_CODE_PARAMETER_OUT_OF_RANGE,
+                () => IDTech_device.device_capturePINFromLast12(4, -1, 30, "123456789012"));
+            AssertRefusedWithoutSending(RETURN_CODE.RETURN_CODE_PARAMETER_OUT_OF_RANGE,
+                () => IDTech_device.device_capturePINFromLast12(4, 12, 361, "123456789012"));
+            AssertRefusedWithoutSending(RETURN_CODE.RETURN_CODE_BAD_PARAMETER,
+                () => IDTech_device.device_capturePINFromLast12(4, 12, 30, "12345678901"));
             Assert.Single(StandInDevice.Sent);
         }
 
@@ -150,7 +178,11 @@
             // F0 01 02 after the 12-byte header becomes the return code 0x0102.
             string error = "0101E30001" + "00000000000000" + "F00102";
             StandInDevice.QueueReply(error);
-            Assert.Equal((RETURN_CODE)0x0102, IDTech_device.device_getSpectrumProKSN(1, ref ksn));
+            string[] frames;
+            Assert.Equal((RETURN_CODE)0x0102, Capture(() => IDTech_device.device_getSpectrumProKSN(1, ref ksn), out frames));
+            // Passing 1 sends the same request as the AES DUKPT type above, once, before the
+            // device error comes back.
+            Assert.Equal(new[] { Framed("01E301") }, frames);
         }
 
         [Fact]
@@ -180,7 +212,10 @@
             Assert.Equal(deviceNonce, Common.getHexStringFromBytes(nonce));
 
             StandInDevice.QueueReply("0101D600" + new string('0', 40));
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_FAILURE, IDTech_device.device_getNonce(Common.getByteArray("1122334455667788"), ref nonce));
+            string[] frames;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_FAILURE, Capture(() => IDTech_device.device_getNonce(Common.getByteArray("1122334455667788"), ref nonce), out frames));
+            // The short reply fails the call only after the same unframed request went out once.
+            Assert.Equal(new[] { "01D61122334455667788" }, frames);
         }
 
         [Fact]
